The two failure tests check the same thing about the log, that exactly one event was recorded and that it is an Error, but each spells it out differently. One does it inline in a single line, the other over three. The rule "a rejected or failed call logs one Error" should be stated once and read the same in every test, without weakening any check.

The test class is its own Serilog sink, so every event the logger passes on ends up in `_errores`, whatever its level. Two tests then assert on that list. The theory `UnaSeccionOCantidadInvalidaSeRechazaYSeRegistra` writes `Assert.Equal(LogEventLevel.Error, Assert.Single(_errores).Level)` in one line. `UnErrorDelServidorDevuelveNullYSeRegistra` pulls the single event into a local `error`, compares its `Level` with `LogEventLevel.Error`, and then checks that `RenderMessage()` contains "sectionId=9". It is the same expectation written twice in two shapes. A third failure case would likely copy one of them, or check only `Assert.Single` and forget the level.

I want one private helper in the class, next to the `Cliente` property. It runs `Assert.Single(_errores)`, asserts that the level is `LogEventLevel.Error`, and returns the event so a caller can look further at its message. The theory calls it and ignores the result. The server-error test calls it and checks `RenderMessage()` on what comes back. I considered moving the check into the sink itself, for example rejecting non-Error events in `Emit`. That would change what gets recorded and would break `Assert.Empty(_errores)` in the success test, which counts on every level being kept. A helper that only asserts keeps the sink as a plain recorder, and the class comment about `Emit` stays true.

The checks must stay exactly as strict as they are now. In the theory case (0, 3, "SectionId is invalid"), the test today passes only if `_errores` holds one event at Error level. Two events fail at `Assert.Single`, and one Warning fails at `Assert.Equal`. With the helper the same two assertions run in the same order, so those outcomes do not change. For section 9 the test today needs a single Error event whose rendered message contains "sectionId=9". Afterwards the helper checks the single event and its level, and the test then runs the same `Assert.Contains` on the returned event. No assertion is dropped or loosened, and `Assert.Null(articulos)` stays ahead of the log check.

The comment in the theory still says each invalid argument throws with this exact message and logs exactly one Error event, and that is still what the test checks. The comment in the server-error test also still describes its behaviour. The success test keeps its own `Assert.Empty(_errores)`, because "nothing logged" is a different claim from "one Error logged", and the helper should not cover both.

I name the helper in Spanish, like the test methods, and give it a short summary comment in English, like most of the class's comments. Nothing outside this class refers to these private members, so the change stays inside the test class and does not affect the client or its Autofac module.

@@ -57,6 +57,17 @@
 
         private IWelrenoApiClient Cliente => _container.Resolve<IWelrenoApiClient>();
 
+        /// <summary>
+        /// Asserts that the logger received exactly one event and that it is an Error, and returns it
+        /// so a test can also check its message.
+        /// </summary>
+        private LogEvent UnicoErrorRegistrado()
+        {
+            var error = Assert.Single(_errores);
+            Assert.Equal(LogEventLevel.Error, error.Level);
+            return error;
+        }
+
         [Fact]
         public async Task LasNoticiasDeUnaSeccionVuelvenMapeadasHastaLaCantidadPedida()
         {
@@ -87,7 +98,7 @@
             var ex = await Assert.ThrowsAsync<ArgumentException>(() => Cliente.GetArticlesFromSectionAsync(seccionId, cantidad));
 
             Assert.Equal(mensaje, ex.Message);
-            Assert.Equal(LogEventLevel.Error, Assert.Single(_errores).Level);
+            UnicoErrorRegistrado();
         }
 
         [Fact]
@@ -98,9 +109,7 @@
             var articulos = await Cliente.GetArticlesFromSectionAsync(9, 3);
 
             Assert.Null(articulos);
-            var error = Assert.Single(_errores);
-            Assert.Equal(LogEventLevel.Error, error.Level);
-            Assert.Contains("sectionId=9", error.RenderMessage());
+            Assert.Contains("sectionId=9", UnicoErrorRegistrado().RenderMessage());
         }
     }
 }
